Every request frame goes out with its CRC field set to zero, even though the class already declares a CRC polynomial and preset that nothing uses. Commands that need a real checksum cannot get one. Callers should be able to ask for a payload CRC to be written into the header. Frames built the way they are today should stay byte-for-byte the same.

Today the constructor hard-codes `mCRC = 0x00` before it writes the header, so bytes 3 and 4 of every frame are always zero. The class declares `WillpCmdCrcPolynom` (0x9C) and `WillpCmdCrcPreset` (0xFF), but nothing refers to them. That pairing reads like an 8-bit CRC that was planned and never wired in, and the header still has room for it in `WillpCmdCrcH`/`WillpCmdCrcL`. The gap is that a caller cannot ask for a checksum at all.

I want this to be opt-in. The existing callers build frames with `new WipCmdPacket(payload, (short)payload.Length, cmdNumber)`, and the receiving side probably accepts a zero CRC today, so switching the default would change the wire format for every command. I will add a trailing optional `bool aWithCrc = false` to the constructor. Every existing call still compiles and still produces zero CRC bytes. I could have added a separate setter that patches the header after construction, but the header is filled once in the constructor and `GetPacket` just copies it. Deciding the CRC before the header bytes are written keeps that single place authoritative, and `mCRC` and the header cannot disagree.

The calculation goes in a small static helper next to the constructor, so a test can call it directly. It starts from `WillpCmdCrcPreset` and XORs each payload byte in. It then shifts MSB-first eight times, XORing in `WillpCmdCrcPolynom` whenever the top bit was set, and masks to 0xFF after each step. The result always fits in 8 bits, so the existing `& 0xFF00 >> 8` line puts 0 in `WillpCmdCrcH` and the CRC lands in `WillpCmdCrcL`. The helper walks `data_len` bytes, the same count the payload copy uses, so the CRC covers exactly the bytes that go out. If `data_len` is zero the loop does not run and the CRC is just the preset, 0xFF. I'll state that case in the doc comment rather than special-case it. The file's opening comment says status and CRC are both zero, so it has to be reworded.

As an example, take a one-byte payload `{0x00}`. Today bytes 3 and 4 of the frame are 0x00, 0x00. With `aWithCrc` true the register starts at 0xFF and goes through 0x62, 0xC4, 0x14, 0x28, 0x50, 0xA0, 0xDC and ends at 0x24, so the header carries 0x00, 0x24. An empty payload with the flag set gives 0x00, 0xFF. With the flag left off, a frame for command 0x0138 is unchanged, and so is the existing packet test.

Tests should check three things. The default constructor still emits zero CRC bytes. The `{0x00}` payload yields 0x24 in byte 4 and 0 in byte 3. `GetPacketlength` and the payload offset of 7 are unaffected by the flag. A multi-byte payload case would also confirm that the register carries across bytes rather than being reset per byte.

@@ -1,8 +1,9 @@
 /*
  * Builds one request frame: a 7-byte header followed by the payload. The header holds the command
  * number, a status byte, a CRC field and the payload length, each multi-byte field written high
- * byte first. The constructor fills the header once, with status and CRC both zero, and copies the
- * payload bytes. GetPacket then joins header and payload into a new array each time it is called.
+ * byte first. The constructor fills the header once, with status zero and the CRC field zero unless
+ * the caller asks for a payload CRC, and copies the payload bytes. GetPacket then joins header and
+ * payload into a new array each time it is called.
  * GetPayloadStr returns the string field that the constructor sets to empty.
  */
 using DTPlusCameraCommon.Common.Log;
@@ -71,13 +72,38 @@
         internal string mWillpPayLoadStr;
 
         /// <summary>
-        /// 初期設定
+        /// ペイロードのCRC計算 (WillpCmdCrcPolynom / WillpCmdCrcPreset、上位ビットから、8bit)
+        /// data_len が 0 の場合は WillpCmdCrcPreset を返す
         /// </summary>
-        internal WipCmdPacket(byte[] data, short data_len, short aCommand)
+        internal static short CalcPayloadCrc(byte[] data, int data_len)
+        {
+            int crc = WillpCmdCrcPreset;
+            for (int i = 0; i < data_len; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80) != 0)
+                    {
+                        crc = ((crc << 1) ^ WillpCmdCrcPolynom) & 0xFF;
+                    }
+                    else
+                    {
+                        crc = (crc << 1) & 0xFF;
+                    }
+                }
+            }
+            return (short)crc;
+        }
+
+        /// <summary>
+        /// 初期設定 (aWithCrc が true の場合、ペイロードのCRCをヘッダに設定)
+        /// </summary>
+        internal WipCmdPacket(byte[] data, short data_len, short aCommand, bool aWithCrc = false)
         {
             mCommandNumber = aCommand;
             mStatus = 0x00;
-            mCRC = 0x00;
+            mCRC = aWithCrc ? CalcPayloadCrc(data, data_len) : (short)0x00;
             mDataLen = data_len;
 
             mWillpHeader = new byte[WillpCmdHeaderSize];
